Only combo boxes take the skin's input-field colours today. Text boxes, list boxes and numeric spinners are painted like plain panel surface, and they keep the sunken 3D border drawn in OS chrome colours. On a dark skin that border looks out of place, and editable fields cannot be told apart from the background. Every input field should share the combo box's field fill, text colour and flat look.

In `Apply`, every control first gets `Background` and `Foreground`. After that only a `ComboBox` is switched to `FieldBackground` and `FieldForeground` with a flat style. A `TextBox`, `ListBox` or `NumericUpDown` drops through the type checks and keeps the panel surface colour. `Read` puts real work into the field colours: it pulls a light input fill back towards a dark panel and checks `FieldForeground` for contrast against that fill. Those colours are then used for combo boxes alone, so any other field reads as part of the panel. These controls also default to a `Fixed3D` border, which the OS draws in its own colours whatever `BackColor` is.

I want one helper that paints any field with the field fill and field text colour. The combo branch calls it and then sets its `FlatStyle`. A new branch covers `TextBoxBase`, `ListBox` and `UpDownBase`. The helper also swaps a `Fixed3D` border for `FixedSingle`, which is the same flat look the combo gets from `FlatStyle.Flat`. I could have copied the two colour assignments into a second branch. But the border fix-up is different for each type, because each class declares its own `BorderStyle` property with no shared base. Keeping that in one place next to the colours makes the rule "a field looks like this" easier to follow. The combo branch gives the same result as before: fill, text colour, then flat style, in that order.

The border swap happens only when the current style is `Fixed3D`. A text box that was set to `BorderStyle.None` stays borderless, for example one that is used as a selectable caption. This also protects the edit box inside a `NumericUpDown`. `Apply` recurses into the spinner's children, so that inner box reaches the new branch as a `TextBoxBase` and gets the field colours too. It keeps its `None` border, so no second frame is drawn inside the spinner. The spinner's arrow buttons still fall through with the panel colours, as they do today. A read-only text box now shows the field fill instead of the panel surface, because its `BackColor` is set explicitly. That seems right for a themed panel. `CastPanel` themes itself by calling `Apply` on its controls, so the change reaches its fields as well as other hosts such as the speaker prompt.

Here is an example with a dark panel of luma 0.2 and a skin input fill of luma 0.5. `Read` blends the fill to a luma of about 0.365. Today a text box on that panel is painted at 0.2 with `ink`. With the change it is painted at about 0.365, matching the combo next to it. If `ink` is near-white 235, its luma of about 0.92 leaves a gap above 0.45 on that fill, so `FieldForeground` keeps the same text colour.

A test should apply a theme to a form that holds a `TextBox`, a `ListBox` and a `NumericUpDown`. It should check that each one's `BackColor` is `FieldBackground` and its `ForeColor` is `FieldForeground`. It should check that a `Fixed3D` border becomes `FixedSingle`, and that a text box set to `BorderStyle.None` stays that way. A `ComboBox` should still end up flat with the field colours.

@@ -168,9 +168,14 @@
             {
                 // FlatStyle belongs to the native drop button; the open list
                 // stays owned by Windows.
-                combo.BackColor = FieldBackground;
-                combo.ForeColor = FieldForeground;
+                ApplyField(combo);
                 combo.FlatStyle = FlatStyle.Flat;
+            }
+            else if (control is TextBoxBase || control is ListBox || control is UpDownBase)
+            {
+                // Typed and listed values sit on the same field fill as the
+                // combo boxes, not on the panel surface.
+                ApplyField(control);
             }
             else if (control is Button button)
             {
@@ -213,6 +218,28 @@
 
             // Invalidate comes after the children, so this control repaints with the new colours.
             control.Invalidate();
+        }
+
+        // Fields take the input fill and its text colour. A sunken 3D border
+        // is drawn in the OS chrome colours, so it becomes a flat single line;
+        // a field that was set borderless stays borderless.
+        private void ApplyField(Control field)
+        {
+            field.BackColor = FieldBackground;
+            field.ForeColor = FieldForeground;
+
+            if (field is TextBoxBase box && box.BorderStyle == BorderStyle.Fixed3D)
+            {
+                box.BorderStyle = BorderStyle.FixedSingle;
+            }
+            else if (field is ListBox list && list.BorderStyle == BorderStyle.Fixed3D)
+            {
+                list.BorderStyle = BorderStyle.FixedSingle;
+            }
+            else if (field is UpDownBase spinner && spinner.BorderStyle == BorderStyle.Fixed3D)
+            {
+                spinner.BorderStyle = BorderStyle.FixedSingle;
+            }
         }
 
         private static void PaintDisabledLabel(object sender, PaintEventArgs e)
